Lifecycle-hook and profile-load statuses can reach their listeners in a different order from the one they arrived in, and two statuses of the same kind can be handled at the same moment. A listener may then end up acting on an older status after a newer one. Statuses of one kind should be delivered one at a time, in the order received, still without holding up the receive handler. The two kinds must not wait for each other. If a listener throws, the failure should be logged and later statuses should still be delivered.

When a lifecycle-hook status is decoded, the handler calls Task.Run with a lambda that invokes NotifyLifeCycleHookStatusReceived. The profile-load branch does the same with its own callback. That keeps listener work off the receive handler, which is worth keeping. But each message gets its own independent work item, and nothing links one item to the next.

The thread pool makes no promise that two items queued one after the other start in that order, and even less that they run one after the other. These messages are statuses, so their order carries meaning: the last one delivered is what a listener will probably treat as current. A swap does not lose a message, but it can leave the listener holding the older of two statuses with nothing to correct it.

Take two hook statuses, A and then B, received close together. Today the handler starts one task for A and another for B, and both may be picked up by different threads. B's callback can finish before A's begins, or the two can overlap inside the same listener. With the new lines, enqueuing A sets _isDraining and starts a single Drain. Enqueuing B while that is running only adds B to _pending. Drain calls the listener with A, waits for it to return, then calls it with B. If A is already finished and Drain has exited, B starts a fresh one, and the order still holds.

The simplest cure would be to invoke the callback directly in the handler. That gives order for free, but it puts listener work back on the thread that receives messages, which the existing comment on the hook branch deliberately avoids. Chaining each delivery onto the previous task with ContinueWith would also work, but the chain needs its own lock around the tail, and a failed link has to be dealt with at every step. A small queue with a single drainer states the rule more plainly and uses nothing beyond the standard library.

I want one queue per kind rather than one shared by both. Today a slow hook listener does not delay a profile-load status, because the two run in separate tasks. A shared queue would introduce that dependency, and the callbacks are separate fields with separate payload types, so nothing here asks for an order across kinds. The cost is that a hook status and a profile status received together may still be handled in either order, exactly as now.

The point where the queue decides to stop matters most. Drain checks for an empty queue and clears _isDraining under the same lock that Enqueue holds while it adds an item and tests the flag. So either Enqueue gets in first and Drain finds the new item, or Drain clears the flag first and Enqueue starts another run. Checking and clearing in two separate steps would leave a gap where a status sits in the queue with nobody to deliver it. The listener itself is called outside the lock, so a slow one never blocks the receive handler in Enqueue.

Exceptions need a decision that the present code does not have to make. Today a listener that throws faults only its own discarded task: no one observes it, and the next message has a task of its own. In a drain loop, an escaping exception would end the loop with _isDraining still set, and every later status of that kind would wait forever. So Drain catches around each delivery, logs the status type with the exception, and moves on. With A's listener throwing and B waiting, A's failure goes to the log and B is delivered, where today the failure leaves no trace in the log at all.

The callback fields stay public delegate fields with the same names and types. The protocol adapter attaches itself with -= followed by +=, and the channel tests attach and detach handlers around the payloads they deliver, so those lines have to keep compiling and behaving. Each queue gets a lambda that reads the field when a status's turn comes, not when it is queued. The present lambdas also read it late, inside the task, so a listener detached in the meantime is not called through a stale copy. A status whose turn comes with no listener assigned is still dropped after being logged.

The queues have to exist before InitializeDataChannel runs, since a message could probably arrive as soon as the component is subscribed. A constructor body that creates both queues first makes that explicit. They belong to the singleton rather than to the component, so a status still pending when the component is replaced stays ahead of anything the new component brings in.

One consequence deserves to be written down for listeners. A callback that blocks now holds back later statuses of its own kind, and one that waits synchronously for another status of the same kind would never see it. Running handlers one at a time cannot avoid that, so the comments on the fields say it. Whether the adapter's handlers do anything like this still has to be checked; a status handler probably just passes its value on. Pending statuses are not capped either, but the present code does not cap its outstanding tasks, and silently dropping a status would be worse than keeping a short backlog.

The order promised is the order in which statuses reach the queue. Decoding stays in the receive handler, ahead of the switch, so if the component raises messages one at a time, as it probably does, that is the arrival order. I am leaving the decoding alone: moving it into the background would change where a malformed payload's exception surfaces, and the ordering problem does not need that.

A test should hold the first hook callback on a signal, deliver a second hook status, and check that the second callback does not start until the first is released, and that the sequence is A then B. Another should throw from the first callback and expect the second status to arrive. A third should block a hook callback and confirm that a profile-load status still gets through. Since the instance is shared by the whole process, each test must release its signals and detach its handlers, or a blocked queue would spill over into the next one.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide channel component that receives Thrift JSON messages from the remote
  * session, decodes each into a ServerMessage and hands lifecycle-hook and profile-load statuses to
- * whatever callbacks are assigned. GetInstance creates the instance lazily, and its constructor
+ * whatever callbacks are assigned. Statuses of one kind are handed over one at a time, in the order
+ * they were received. GetInstance creates the instance lazily, and its constructor
  * builds and subscribes the component. When the channel closes, the handlers are removed and a
  * fresh component is built. The callback fields stay on the singleton throughout, so listeners
  * keep getting messages after a rebuild without subscribing again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DcvWpf;
@@ -31,15 +33,32 @@
     /// </summary>
     private static WorkSpacesWindowsDataChannel _instance;
 
-    private WorkSpacesWindowsDataChannel() => InitializeDataChannel();
+    // One queue per kind, so a slow listener of one kind never delays the other kind.
+    private readonly StatusDeliveryQueue<NotifyLifecycleHookStatusMessage> _lifecycleHookStatuses;
+    private readonly StatusDeliveryQueue<NotifyUserProfileLoadStatusMessage> _userProfileLoadStatuses;
+
+    private WorkSpacesWindowsDataChannel()
+    {
+        // The queues must exist before the component is subscribed and can deliver a message.
+        // Each lambda reads its callback field at delivery time, so later (un)subscribing counts.
+        _lifecycleHookStatuses = new(status => NotifyLifeCycleHookStatusReceived?.Invoke(status));
+        _userProfileLoadStatuses = new(status => NotifyUserProfileLoadStatusReceived?.Invoke(status));
+
+        InitializeDataChannel();
+    }
 
     public CustomComponent DataChannel { get; set; }
 
     /// <summary>
     /// A plain delegate field: assigning with = replaces any earlier listener, while += adds one.
+    /// Called for one status at a time, in the order received. A listener that blocks holds back
+    /// later lifecycle-hook statuses, so it must not wait for one of them.
     /// </summary>
     public Action<NotifyLifecycleHookStatusMessage> NotifyLifeCycleHookStatusReceived;
 
+    /// <summary>
+    /// Works like NotifyLifeCycleHookStatusReceived, with a delivery order of its own.
+    /// </summary>
     public Action<NotifyUserProfileLoadStatusMessage> NotifyUserProfileLoadStatusReceived;
 
     private void InitializeDataChannel()
@@ -100,14 +119,14 @@
         {
             case ServerMessageType.LifecycleHookStatus:
                 Log.Info( $"NotifyLifecycleHookStatus Message received from the Data Channel. Message: {serverMessage.NotifyLifecycleHookStatusMessage}");
-                // Task.Run keeps listener work off the receive handler. With no listener assigned,
-                // the message is logged and dropped.
-                Task.Run(() => NotifyLifeCycleHookStatusReceived?.Invoke(serverMessage.NotifyLifecycleHookStatusMessage));
+                // The queue keeps listener work off the receive handler and in order. With no
+                // listener assigned when its turn comes, the message is logged and dropped.
+                _lifecycleHookStatuses.Enqueue(serverMessage.NotifyLifecycleHookStatusMessage);
                 break;
 
             case ServerMessageType.UserProfileLoadStatus:
                 Log.Info( $"NotifyUserProfileLoadStatus Message received from the Data Channel. Message: {serverMessage.NotifyUserProfileLoadStatusMessage}");
-                Task.Run(() => NotifyUserProfileLoadStatusReceived?.Invoke(serverMessage.NotifyUserProfileLoadStatusMessage));
+                _userProfileLoadStatuses.Enqueue(serverMessage.NotifyUserProfileLoadStatusMessage);
                 break;
 
             default:
@@ -115,4 +134,62 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Delivers statuses of one kind on a background task, one at a time and in the order queued.
+    /// </summary>
+    private sealed class StatusDeliveryQueue<TStatus>
+    {
+        private readonly Queue<TStatus> _pending = new();
+        private readonly Action<TStatus> _deliver;
+
+        /// <summary>
+        /// True while a Drain is running or about to run. Guarded by the lock on _pending.
+        /// </summary>
+        private bool _isDraining;
+
+        public StatusDeliveryQueue(Action<TStatus> deliver) => _deliver = deliver;
+
+        public void Enqueue(TStatus status)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(status);
+                if (_isDraining)
+                {
+                    return;
+                }
+                _isDraining = true;
+            }
+            Task.Run(() => Drain());
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                TStatus status;
+                lock (_pending)
+                {
+                    // Stopping is decided under the lock, so no status is left without a Drain.
+                    if (_pending.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+                    status = _pending.Dequeue();
+                }
+
+                try
+                {
+                    _deliver(status);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not stop the statuses queued behind this one.
+                    Log.Info($"WorkSpaces Data Channel listener failed for {typeof(TStatus).Name}: {ex}");
+                }
+            }
+        }
+    }
 }
